The countdown that hides the welcome offer's close cross does not always match what the player sees. In its last half second the ring already reads 0 while the cross is still hidden. On the frame the time runs out, the ring shows 0 or a fill past full, and the cross only appears on the next frame. When the panel is reopened, the previous show's cross state can be seen before the countdown refreshes. The countdown also stands still whenever game time is slowed or stopped. The ring should count whole seconds down to the moment the cross appears.

The panel keeps `timer` and `maxTime`. `ShowPanel` reads `maxTime` from `crossAppearing` in the welcome offer settings and sets `timer` to 0. Each `UpdatePanel` then calls `Timer()`. That method first sets the two cross objects from the current `timer`: `offerCrossObj` is active when `timer >= maxTime` and `offerTimerCrossObj` is active when `timer < maxTime`. Only after that, and only while `timer < maxTime`, does it add `Time.deltaTime` and redraw the ring text and the filler.

This order has several visible effects. The text is `Mathf.RoundToInt(maxTime - timer)`. With `maxTime` 5 and `timer` 4.6, it shows `RoundToInt(0.4)`, which is 0, and the cross stays hidden for almost half a second more. A countdown that says 0 while nothing can be tapped looks broken. The player reads the number as whole seconds left, so the value has to round up, not to the nearest.

The frame where the time runs out is wrong as well. Take `timer` 4.95 and a delta of 0.1. The visibility is set while `timer` is still 4.95, so the ring stays on. Then `timer` becomes 5.05. The text becomes `RoundToInt(-0.05)`, which is 0, and `fillAmount` becomes 5.05 / 5, a little over 1, which the image can only clamp. On the next frame `timer >= maxTime` holds and the cross finally shows. The comment in `Timer()` says this lag is deliberate, but that comment only describes the flaw: the cross appears one frame after the time has passed.

Reopening the panel has a similar gap. `ShowPanel` sets `timer` back to 0 but leaves the objects, the text and the fill as the last update left them. After a finished countdown that means `offerCrossObj` is active and the ring is hidden. The panel probably stays that way until its first `UpdatePanel`, which may not come in the same frame as `ShowPanel`. During that time the plain cross can flash, or a full ring with 0 can show, before the countdown restarts.

The timer also advances by `Time.deltaTime`, which scales with `Time.timeScale`. If the game slows or stops time while panels are open, and a pause menu or a menu scene probably does that, the countdown slows down or never ends. The cross then stays hidden for good, and the player's only way out is the back key. This is a UI timer measured in real seconds, so `Time.unscaledDeltaTime` is the right clock.

The clean fix is to separate advancing the time from drawing the cross. `Timer()` advances `timer` by unscaled time, caps it at `maxTime` with `Mathf.Min`, and then calls a new private `RefreshCross()`. `RefreshCross()` computes a single `counting` flag, `timer < maxTime`. It sets the two objects from that flag and, while counting, draws the text and the fill. Because the time is advanced first and the drawing reads the new value, the cross appears on the very frame the time reaches the limit.

I also considered keeping the current order and adding a second visibility check after the increment. That would set the objects twice in some frames and leave the text formula unchanged. Another option is to clamp only the displayed numbers. That would hide the overshoot but still leave `timer` above `maxTime` and the cross a frame late. Capping `timer` itself makes `timer == maxTime` the only finished state, so every reader of it agrees.

`ShowPanel` then calls `RefreshCross()` right after it resets `timer`, so the panel starts in the correct state whenever it opens. On the same line I clamp the configured delay with `Mathf.Max(0f, …)`. A negative `crossAppearing` would otherwise compare the same as 0 but leave a negative `maxTime` that a later division could meet. With 0, `counting` is false at once and the plain cross shows straight away, which is what the old code reached after one update.

The text uses `Mathf.CeilToInt(maxTime - timer)`. While counting, `maxTime - timer` is strictly positive, so the ring shows at least 1 and never 0 or a negative number. With `maxTime` 5 and `timer` 1.3, it shows `CeilToInt(3.7)`, which is 4, the same as before. With `timer` 4.6 it now shows 1 where it showed 0. At the start, with `timer` 0, it shows 5, so the first second reads 5 instead of the old rounded value. That matches how countdowns are normally read.

The fill keeps `timer / maxTime`, but it is computed only while counting. That means `maxTime > timer >= 0`, so there is no division by zero and the result stays below 1. For the same example, 1.3 / 5 still gives 0.26. Once the count ends, the ring object is inactive and its last text and fill no longer matter. The next `ShowPanel` redraws them before they become visible again.

A large unscaled delta, for example after the app returns from the background, jumps `timer` straight to `maxTime` because of the cap. The cross then shows in that same frame with no overshoot. This is the intended result for a delay measured in real time.

Nothing outside the countdown changes. `Close`, `OnBuyButtonClick`, `PriceReview`, the subscriptions and the localized labels stay as they are. Existing UI tests that click `WelcomeOfferPanel.Close` and `WelcomeOfferPanel.OnBuyButtonClick` call those methods directly, so they are not affected. `InterstitialManager` keeps opening the panel through `OpenCooperativePanel` and gets a correctly drawn cross from the first frame. The summary comment on the fields and the three comments in the countdown need new wording: the old ones describe the one-frame lag and the rounding that this change removes.

A test should set `maxTime` to 5 and step the timer by fixed deltas. It should check that the text reads 1 at a `timer` of 4.6. It should check that on the step that reaches 5, `offerCrossObj` is active and `offerTimerCrossObj` is not. It should check that `fillAmount` never goes above 1. It should also check that a second `ShowPanel` after a finished count immediately shows the ring with 5 and hides the cross, and that with time scale 0 the count still ends.

@@ -44,7 +44,8 @@
     private GameObject loader;
 
     /// <summary>
-    /// Countdown length in seconds taken from settings; timer counts up from 0 toward it.
+    /// Countdown length in seconds taken from settings; timer counts up from 0 in real time and
+    /// stops at it. The cross is shown exactly when timer has reached maxTime.
     /// </summary>
     float maxTime;
     float timer;
@@ -95,8 +96,11 @@
     {
         base.ShowPanel();
         // Read on every show, so reopening the panel restarts the countdown.
-        maxTime = GccParser.Instance.WelcomeOfferSettings.staticOfferSettings.crossAppearing;
+        maxTime = Mathf.Max(0f, GccParser.Instance.WelcomeOfferSettings.staticOfferSettings.crossAppearing);
         timer = 0;
+        // Draw the cross state at once so nothing left from the previous show is visible before
+        // the first update.
+        RefreshCross();
 
         PriceReview();
 
@@ -131,37 +135,52 @@
 
     void Timer()
     {
+        if (timer < maxTime)
+        {
+            // Unscaled time keeps the countdown running while the game time is slowed or stopped.
+            // The timer stops at maxTime, so it never runs past the countdown length.
+            timer = Mathf.Min(timer + Time.unscaledDeltaTime, maxTime);
+        }
+
+        // The timer is advanced before drawing, so the cross appears on the same frame that
+        // timer reaches maxTime.
+        RefreshCross();
+    }
+
+    void RefreshCross()
+    {
+        bool counting = timer < maxTime;
+
         if (offerCrossObj != null)
         {
             // These two objects are always set opposite to each other, so only one is active at a
             // time.
-            offerCrossObj.SetActive(timer >= maxTime);
+            offerCrossObj.SetActive(!counting);
         }
 
         if (offerTimerCrossObj != null)
         {
-            offerTimerCrossObj.SetActive(timer < maxTime);
-        }
-
-        if (timer < maxTime)
-        {
-            // The timer is increased after the visibility is set, so the cross appears on the
-            // frame after timer reaches maxTime.
-            timer += Time.deltaTime;
-
-            if (offerTimerCrossText != null)
-            {
-                // For example, maxTime 5 and timer 1.3 show RoundToInt(3.7) = 4.
-                offerTimerCrossText.text = Mathf.RoundToInt(maxTime - timer) + string.Empty;
-            }
-
-            if (offerTimerCrossFiller != null)
-            {
-                // Fill grows toward 1 as the timer runs; for example, 1.3 / 5 = 0.26.
-                offerTimerCrossFiller.fillAmount = timer / maxTime;
-            }
-        }
-
+            offerTimerCrossObj.SetActive(counting);
+        }
+
+        if (!counting)
+        {
+            return;
+        }
+
+        if (offerTimerCrossText != null)
+        {
+            // Seconds left are rounded up, so the ring never reads 0 while the cross is hidden;
+            // for example, maxTime 5 and timer 1.3 show CeilToInt(3.7) = 4, and timer 4.6 shows 1.
+            offerTimerCrossText.text = Mathf.CeilToInt(maxTime - timer) + string.Empty;
+        }
+
+        if (offerTimerCrossFiller != null)
+        {
+            // While counting, maxTime is above timer, so the fill stays below 1; for example,
+            // 1.3 / 5 = 0.26.
+            offerTimerCrossFiller.fillAmount = timer / maxTime;
+        }
     }
 
     void PriceReview()
